When a customer is saved through the Tustena loader, the code assigned to it is written to its Tustena row, but the code that started the save learns nothing about it. On failure the exception carries the code and the entity state; on success both are lost, and the only way to get the code is to read GT02_CLIENTIFORNITORI again.

After a successful save, the Tustena key the caller supplied should tell whether the row was updated, with which code, and what state the entity had. A failed save must never leave an earlier outcome in place. What is written to the database stays the same.

The key class holds a single value today, the `Id` of the Tustena row. `Save` takes that key from `entityData.DataExtension`, runs `base.Save`, builds `customerKey` from `ind_clifor` and `cod_clifor`, and then updates GT02_CLIENTIFORNITORI so that GT02_CODICEGE holds the result. `customerKey` and `state` are both locals, so once the method ends normally they are gone.

The failure path is better served than the success path. If the update throws, `ResetETUException` is built with the company name, `key.Id`, `customerKey`, `state` and the inner exception, so whoever catches it knows exactly which pair of records was involved. A caller that gets a normal return has the Tustena id it started with and nothing more. To report which code a row received, it has to query the table or rebuild the string from the entity data set, repeating the pipe convention in a second place.

The key is the natural place for the answer. `Save` is an override returning void, so I can't give it a return value, and an extra parameter would take it out of the override chain. An event or a property on the biz class would describe only the most recent entity and would need matching back to an id. The key is already one object per row: the code that prepares the customer data builds it with `new TustenaCustomerKey(e.TustenaId)` and assigns it to `DataExtension`. That constructor call keeps working because the constructor is left alone.

So the key gains `CustomerCode`, `SavedState` and `IsSynchronized`. The setters are private and the two methods that change them are internal, because a caller should read the outcome and not write it. `IsSynchronized` is derived from `CustomerCode` rather than stored, so the two can't disagree. That is safe because `customerKey` is a concatenation that always contains the pipe, so it is never null, even if a column holds a database null.

Take a key with `Id` 57 and a saved row where `ind_clifor` is "C" and `cod_clifor` is 1024. Under the present lines `customerKey` becomes "C|1024", the update runs, and the key still says only 57. Under the new lines the database work is identical, but afterwards the key says 57, `CustomerCode` is "C|1024", `IsSynchronized` is true and `SavedState` is the value read from `edata.State` at the top of `Save`. If the update throws for the same input, the same `ResetETUException` goes out, `CustomerCode` is null and `IsSynchronized` is false.

Placement matters in two spots. The outcome is recorded after the try and catch, so it is reached only when the update has not thrown; the catch always rethrows. The clearing happens before `base.Save`, because a key may be used for a second save. If the first gave "C|1024" and the second fails inside `base.Save`, clearing any later would leave the old code looking like the result of the failed attempt.

Clearing early has one side effect. An entity without a Tustena key already can't get through `Save`, since `key.Id` is needed for the update and for the exception. With the early call, the null reference surfaces before `base.Save` instead of after it. The exception type is the same, and failing before the customer is saved is the better order, so I accept that and add no special handling.

Two limits belong in the comments. The update runs inside a transaction that `Save` receives and does not finish, so `IsSynchronized` means the row was updated in that transaction, not that the change is permanent; if the caller rolls back, the key still shows the code. Also, `SavedState` is the state the entity had on entry, not proof that a customer was created: the existing comment in `Save` says an inserted entity may end up inserted or updated. I describe it as the state at the start of the save for that reason.

A test should pin down a fresh key reporting no code and not synchronized, a successful save giving the exact string written to GT02_CODICEGE along with the entry state, and a failing update leaving the key cleared while `ResetETUException` still goes out. The most valuable case reuses one key for a success followed by a failure in `base.Save`, since that is what the early clearing protects. It is also worth checking that the extension object reaching `Save` is the same instance the caller assigned; it probably is, and reading the outcome back depends on it.

@@ -14,7 +14,8 @@
 namespace BelriVel.ELoaders.ETustenaLoader.Biz
 {
     /// <summary>
-    /// Key of tustena for customer supplier
+    /// Key of tustena for customer supplier.
+    /// After a successful save it also carries the outcome of the synchronization
     /// </summary>
     public class TustenaCustomerKey : IDataExtension
     {
@@ -30,6 +31,42 @@
         /// internal Id
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Code written on the tustena row by the last save (type and code of the customer, separated by a pipe).
+        /// Null until a save succeeds, and null again if a later save fails
+        /// </summary>
+        public string CustomerCode { get; private set; }
+        /// <summary>
+        /// State that the entity had when the last save started.
+        /// Meaningful only when IsSynchronized is true
+        /// </summary>
+        public EntityState SavedState { get; private set; }
+        /// <summary>
+        /// True when the last save has updated the tustena row.
+        /// The update belongs to the transaction of the caller, that can still roll it back
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get { return this.CustomerCode != null; }
+        }
+        /// <summary>
+        /// Records the outcome of a successful save
+        /// </summary>
+        /// <param name="customerCode"></param>
+        /// <param name="state"></param>
+        internal void SetSynchronized(string customerCode, EntityState state)
+        {
+            this.CustomerCode = customerCode;
+            this.SavedState = state;
+        }
+        /// <summary>
+        /// Forgets the outcome of a previous save
+        /// </summary>
+        internal void ClearSynchronized()
+        {
+            this.CustomerCode = null;
+            this.SavedState = default(EntityState);
+        }
     }
     // Extension personal data for customer
     public class ETLCustomerKey : CPExtKey
@@ -53,7 +90,9 @@
         {
         }
         /// <summary>
-        /// Saves the customer and resets the sync flags on the tustena customer supplier table
+        /// Saves the customer and resets the sync flags on the tustena customer supplier table.
+        /// On success the code of the customer and the state of the entity are reported
+        /// on the TustenaCustomerKey found in the data extension of the entity
         /// </summary>
         /// <param name="loginObj"></param>
         /// <param name="transaction"></param>
@@ -65,9 +104,12 @@
             EntityBizData edata = (EntityBizData)((ExtEntityData)entityData).ExtenderEntityData;
             EntityState state = edata.State;
             TustenaCustomerKey key = (TustenaCustomerKey)entityData.DataExtension;
+            // The key can be reused: if this save fails it must not show the outcome of a previous one.
+            key.ClearSynchronized();
             base.Save(loginObj, transaction, entityData, ref warningToIgnore);
             // Because entity based on commonpersonaldata if state is a inserted the customer is automatically inserted/updated, so both update is done
             // without need to differentiate the save type.
+            // The same code is written on the tustena row and then reported to the caller through the key.
             string customerKey = edata.EntityDataSet.Tables[0].Rows[0]["ind_clifor"] + "|" + edata.EntityDataSet.Tables[0].Rows[0]["cod_clifor"];
             try
             {
@@ -78,6 +120,8 @@
             {
                 throw new ResetETUException("GT02_CLIENTIFORNITORI",loginObj.InfoSystem.CompanyName, key.Id, customerKey, state, ex);
             }
+            // Reached only when the tustena row has been updated without errors.
+            key.SetSynchronized(customerKey, state);
         }
     }
 
